A SqlException can hold several errors, but our recognition of server component errors only considers the first. If the server reports something else ahead of the component's error, the exception is treated as unrelated and both its code and its text are lost. When the component's error does come first, the text we return also includes the unrelated messages that followed it.

Component errors should be recognised wherever they stand in the exception. The code should be the first actual component code present, even behind an ad hoc component error, and the text should contain only component messages. Exceptions holding a single error must give the same results as today.

The three query methods all rest on one test, and that test reads ex.Number and ex.State. On SqlException those two properties are shortcuts to the first entry of the Errors collection. Nothing here looks at the second or any later entry, so the answer depends on the order in which the server sends its errors and not on whether the component raised one.

That matters because one batch can easily yield several errors. An extended procedure can raise its own error while the server adds messages about the surrounding statement, and the client library packs them all into a single exception. Being a component error is really a property of an individual SqlError, yet the present code asks the question of the exception as a whole.

Take an exception whose first error has number 3621 and state 0, and whose second has number AdHocMessageBase + 5150, state 127 and the message "Unable to open semaphore." Today ex.Number is 3621, which is neither the ad hoc base with state 127 nor inside the offset range, so IsServerComponentError returns false. GetServerComponentErrorNumber then returns 0 and GetServerComponentErrorText returns string.Empty. With every entry examined, the same exception gives true, 5150 and "Unable to open semaphore."

The reverse order shows the second half of the problem. If AdHocMessageBase + 5270 comes first and 3621 follows, recognition already works and the code is 5270. The text, however, is ex.Message, which SqlException builds by joining the messages of all its errors with line breaks. The caller therefore receives the server's follow-up message as though the component had said it. Afterwards the code is still 5270, but the text is only the component's message.

This is more than cosmetic. ServerUtilities asks whether the exception is a component error, takes its code and text from here, and also raises component errors with a number and a text. If a text taken from here probably finds its way into such a raise, foreign messages go out under a component code; and if recognition fails, the real code never reaches anyone.

I want the decision to live at the level of a single SqlError, with the exception-level methods looping over ex.Errors. The current condition already has two halves: the ad hoc base number together with State_Error, and the offset range whatever the state. I split them into IsAdHocError and IsNumberedError, with IsComponentError as their union. The comparisons carry over exactly, including both inclusive ends, so codes 5000 and 6000 still count and 4999 and 6001 still do not.

The split is needed because the number lookup cares about only one half. An ad hoc error has no code of its own; stripping the base from it leaves 0. If the lookup simply took the first component error of either kind, an ad hoc error followed by AdHocMessageBase + 5150 would give 0 and hide a perfectly good code. So GetServerComponentErrorNumber looks for the first numbered error and skips ad hoc ones. Today that exception gives 0; afterwards it gives 5150, and this is a difference a caller can notice.

When only ad hoc component errors are present, the number stays 0, the same value as for an exception with no component error at all. I considered returning some distinct value for that case, but a caller may well treat 0 as "no code", and changing it would go beyond the need. IsServerComponentError still tells the two situations apart, and the comment at that return should say so.

For the text there is a choice between the message of one error and the messages of all component errors. I prefer all of them, in the order they arrived. The component may raise a numbered error and then an ad hoc one with more detail, and dropping the second would lose information that ex.Message supplies today. Joining with Environment.NewLine follows the way SqlException composes its own message, so an exception made up entirely of component errors should read as it does now.

A smaller remedy would be to keep reading ex.Number and fall back to the collection only when the first entry does not match. That fixes recognition but leaves two paths to keep in step, and it does nothing for the mixed text. Another would be to hand the matching SqlError objects to callers and let them choose, but that pushes the rules about offsets and states out of the class that owns them. Keeping the three public signatures and changing only what they look at avoids both.

I also thought about filtering on severity, since the collection can contain informational messages alongside real errors. The existing test ignores severity, and both raise methods use SQLMarshaller.DefaultSeverity for everything they send, so a filter would introduce a rule nobody has stated. Number and state remain the only criteria. The cost is that a foreign message numbered inside the reserved range would be taken for ours from any position, as already happens when it comes first.

The raise methods keep their behaviour, because the numbers and states they send are exactly what recognition relies on. Their comments do need attention: one says IsServerComponentError recognises the offset, which will now happen in the numbered check, and the other describes the ad hoc pairing without saying where it is tested. The class summary also deserves a remark that an exception may hold several errors, since that is the assumption the old code got wrong.

For a single-error exception the loop sees exactly the entry that ex.Number and ex.State describe, so recognition and code cannot differ, and the text is that error's own message. A null exception still fails on its first member access, as it does now. The loops run over a handful of entries on an error path, so repeating the walk in each method is not worth optimising.

Tests should pin down the single-error cases first: the codes at both ends of the range, their neighbours just outside, and the ad hoc base with state 127 and with another state. Then come the mixed ones: a component error behind an unrelated one, a component error ahead of one, an ad hoc error ahead of a numbered one, and two component errors whose messages must both appear in order. SqlException has no public constructor, so these probably need a real connection running a batch that raises several errors, or reflection to build the collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using ZalriLio.DalbeBex.Engine;
 
 namespace ZalriLio.SQLBackup.Engine
@@ -8,6 +9,13 @@
     /// Provides support for raising and handling server-side errors originating
     /// in the SQL Backup server component.
     /// </summary>
+    /// <remarks>
+    /// A single SqlException can carry several errors, and those raised by the server
+    /// component may stand before, between or after errors raised by SQL Server itself.
+    /// The methods that inspect an exception therefore look at each of its errors, and
+    /// not only at the first one, which is all that the exception's own Number and State
+    /// properties describe.
+    /// </remarks>
     internal class ServerComponentErrors
     {
         /// <summary>
@@ -136,6 +144,12 @@
         /// The err state assigned to our server-side errors.
         /// </summary>
         public static readonly int State_Error = 127;
+
+        /// <summary>
+        /// The number reported when there is no component error number to give, either
+        /// because there is no component error or because there are only ad hoc ones.
+        /// </summary>
+        private const int NoErrorNumber = 0;
 
         /// <summary>
         /// Raises an error in SQL.
@@ -153,7 +167,7 @@
         public static void RaiseServerComponentError(SqlConnection connection, int errorNumber, string errorMessage)
         {
             // Component errors are sent as AdHocMessageBase plus the code, and
-            // IsServerComponentError recognises them by that offset. For example, code 5150 is
+            // IsNumberedError recognises them by that offset. For example, code 5150 is
             // raised as AdHocMessageBase + 5150.
             SQLMarshaller.RaiseError(connection,
                                      SQLMarshaller.AdHocMessageBase + errorNumber,
@@ -175,7 +189,8 @@
         public static void RaiseServerComponentError(SqlConnection connection, string errorMessage)
         {
             // No offset is added here, so the only way to recognise this error is the
-            // AdHocMessageBase number together with State_Error.
+            // AdHocMessageBase number together with State_Error, which is what IsAdHocError
+            // checks for.
             SQLMarshaller.RaiseError(connection,
                                      SQLMarshaller.AdHocMessageBase,
                                      errorMessage,
@@ -184,20 +199,21 @@
         }
 
         /// <summary>
-        /// Returns whether the specified exception is an error raised by the server component.
+        /// Returns whether the specified exception carries at least one error raised by the
+        /// server component, wherever that error stands among the exception's errors.
         /// </summary>
         /// <param name="ex">
         /// The caught exception to check.
         /// </param>
         public static bool IsServerComponentError(SqlException ex)
         {
-            // An error counts as a component error if it is an ad hoc error carrying State_Error,
-            // or if its number is in the offset range for 5000–6000 inclusive, whatever its state.
-            if ((ex.State == State_Error && ex.Number == SQLMarshaller.AdHocMessageBase) ||
-                (ex.Number >= SQLMarshaller.AdHocMessageBase + Error_MinValue &&
-                 ex.Number <= SQLMarshaller.AdHocMessageBase + Error_MaxValue))
+            // ex.Number and ex.State only describe the first error, so we check them all.
+            foreach (SqlError error in ex.Errors)
             {
-                return true;
+                if (IsComponentError(error))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -205,27 +221,38 @@
         /// <summary>
         /// If the specified ex is a server component error, we return it's 
         /// index, otherwise we return 0.
+        /// If the exception carries several errors, the index is that of the first
+        /// component error raised with a number. Ad hoc component errors have no number
+        /// of their own, so they are passed over in favour of a numbered one.
         /// </summary>
         /// <param name="ex">
         /// The exception to check for.
         /// </param>
         /// <returns>
-        /// The error number if this is a SQB error, 0 otherwise.
+        /// The number of the first numbered component error, or 0 if the exception
+        /// carries only ad hoc component errors or no component error at all.
         /// </returns>
         public static int GetServerComponentErrorNumber(SqlException ex)
         {
-            if (!IsServerComponentError(ex))
+            foreach (SqlError error in ex.Errors)
             {
-                return 0;
+                if (IsNumberedError(error))
+                {
+                    // Strip the base that was added when the error was raised.
+                    return error.Number - SQLMarshaller.AdHocMessageBase;
+                }
             }
-            // For an ad hoc error this strips the base and returns 0, the same value as for a
-            // non-component error.
-            return ex.Number - SQLMarshaller.AdHocMessageBase;
+            // An exception with only ad hoc component errors ends up here as well, and gives the
+            // same value as one with no component error. IsServerComponentError tells them apart.
+            return NoErrorNumber;
         }
 
         /// <summary>
         /// If the specified ex is a server component error, we return it's 
         /// text, otherwise we return string.Empty.
+        /// If the exception carries several component errors, their messages are returned
+        /// in the order they were raised, one per line. Messages of errors that do not
+        /// come from the server component are left out.
         /// </summary>
         /// <param name="ex">
         /// The exception to check for.
@@ -236,11 +263,68 @@
         /// </returns>
         public static string GetServerComponentErrorText(SqlException ex)
         {
-            if (!IsServerComponentError(ex))
+            // ex.Message joins the messages of all the errors, including those that are not
+            // ours, so the text is put together from the component errors alone.
+            StringBuilder text = new StringBuilder();
+            foreach (SqlError error in ex.Errors)
             {
-                return string.Empty;
+                if (IsComponentError(error))
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(Environment.NewLine);
+                    }
+                    text.Append(error.Message);
+                }
             }
-            return ex.Message;
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns whether a single error was raised by the server component, either with
+        /// one of the component's error numbers or as an ad hoc error.
+        /// </summary>
+        /// <param name="error">
+        /// The error to check, taken from the errors of a caught exception.
+        /// </param>
+        /// <returns>
+        /// True if the error comes from the server component, false otherwise.
+        /// </returns>
+        private static bool IsComponentError(SqlError error)
+        {
+            return IsNumberedError(error) || IsAdHocError(error);
+        }
+
+        /// <summary>
+        /// Returns whether a single error was raised with a component error number.
+        /// </summary>
+        /// <param name="error">
+        /// The error to check, taken from the errors of a caught exception.
+        /// </param>
+        /// <returns>
+        /// True if the error's number is in the range reserved for the component, once
+        /// offset by AdHocMessageBase. Both ends are included, and the state is ignored.
+        /// </returns>
+        private static bool IsNumberedError(SqlError error)
+        {
+            return error.Number >= SQLMarshaller.AdHocMessageBase + Error_MinValue &&
+                   error.Number <= SQLMarshaller.AdHocMessageBase + Error_MaxValue;
+        }
+
+        /// <summary>
+        /// Returns whether a single error was raised by the component without a number.
+        /// </summary>
+        /// <param name="error">
+        /// The error to check, taken from the errors of a caught exception.
+        /// </param>
+        /// <returns>
+        /// True if the error has the ad hoc number and carries State_Error. The state is
+        /// needed because any other ad hoc error in SQL has the same number.
+        /// </returns>
+        private static bool IsAdHocError(SqlError error)
+        {
+            return error.State == State_Error &&
+                   error.Number == SQLMarshaller.AdHocMessageBase;
         }
     }
 }
